While a raid is live, one failing read of the session, the ships or the layout makes the whole audio poll throw. Everything already sampled that frame is lost, and the same failure comes back every frame for as long as its cause lasts. Audio should carry on with whatever could be read, leave the rest at its defaults, and keep the time since combat correct. The failure must still be reported, once per raid, saying which raid and which part of the sampling broke. Polls that succeed must give the same results as today.

Poll advances _t, builds a fresh AudioContext, and then fills the context inline when Live(Raid) yields a session. That branch reads raid.C, the ships, the hull and shield trackers and the world layout in one run, with nothing to contain an exception. Live only vouches for the node itself. It says nothing about the data hanging off it, and the code is uneven there: raid.World is read with a null check, while raid.C is dereferenced straight away for cl.End.

The cost of a throw is out of proportion to what failed. The context is a local, so every field set before the bad read goes with it. AudioDirector does Context = Observer.Poll(dt), so the assignment never happens and the previous context stays in place, and whatever the director does after that line in the same frame is probably skipped too. A persistent cause repeats this on every poll. Godot probably prints the same exception each time, with no hint of which raid it belongs to.

I want the raid sampling in its own method, PollRaid, with a try around the reads. Poll is then left with the choice of screen, in the same order as now: raid, report, hangar, login. A catch in the director would be less code in this class, but by then the partial context is gone, and saving it is the point. More null checks along the way would cover only the failures I can guess at, and they would hide them silently. A try around each field would be noise, since the reads run in a sensible order and the later ones are the less vital ones.

Screen is set before the try, so a raid that cannot be read still counts as a raid and does not look like the silent None. SinceCombat moves after the catch. It needs only _t and _lastCombat, which remain usable whatever else failed. Left inside, it would stay at infinity after a throw, and the music would drop out of combat because of an unrelated read.

Take a layout read that throws during a raid. Today Poll throws, and the ship values gathered just before are discarded. With the change, Poll returns a context with Screen at Raid and those ship values intact, and one error names the layout step. Now take a throw in the ships step with _t at 40 and _lastCombat at 37. Today nothing comes back. Afterwards SinceCombat is 3, which is under the 8 seconds the music state machine uses for its high combat state, so that music holds.

For the report, a small step variable moves from session to ships to layout, and the message carries it together with _raidId and the full exception. To avoid a line per frame, _failedRaid remembers the raid already reported. It starts at -1, so even a raid with id 0 gets its first report. The price is that a second, different failure in the same raid goes unreported, which I accept because the first one is what needs fixing. This relies on _raidId advancing per raid and not per frame, which is probably so but should be checked where it is incremented.

The trackers behave well under a partial pass. If the throw comes before _prevHull and _prevShield are stored, they keep the last good sample, so the next good poll compares against that and a drop across the gap still marks combat, only late. If it comes in the layout step, they are already up to date. Fields that were never reached keep their defaults, so a failed ship read may briefly quiet an alarm. I prefer that to inventing a value or holding a stale one.

A test should pin down that a raid whose layout throws still yields the Raid screen and its ship values, that SinceCombat stays finite after a failure once combat has been marked, that repeated failures in one raid give one error, and that the next raid can report again. A healthy raid should produce the same context as before. The catch is deliberately broad, because sound is a passive reader here and should not lose its frame over any one of these reads.

@@ -41,6 +41,7 @@
     /// </summary>
     float _t, _lastCombat = -1e9f, _prevShield = -1f, _prevHull = -1f, _hullMax;
     int _raidId;
+    int _failedRaid = -1;   // raid whose sampling failure is already reported, -1 none
 
     /// <summary>Records a newly seen raid session or top-level screen; a new raid resets the combat trackers. The
     /// director also POLLS every frame, so this only has to be a fast path.</summary>
@@ -82,13 +83,34 @@
     {
         _t += dt;
         var c = new AudioContext();
-        if (Live(Raid) is { } raid)
+        if (Live(Raid) is { } raid) PollRaid(raid, c);
+        else if (Live(Report) != null) c.Screen = AudioScreen.Report;
+        else if (Live(Hangar) is { } h)
+        {   // Builder, crafting and inventory tabs are the calm hangar.
+            // With no tabs, this counts as the busy hangar.
+            c.Screen = h.Tabs?.GetCurrentTabControl() is Client.Hangar.BuilderTab or Client.Hangar.CraftingTab or Client.Hangar.InventoryTab
+                ? AudioScreen.HangarCalm : AudioScreen.Hangar;
+        }
+        else if (Live(Login) != null) c.Screen = AudioScreen.Login;
+        return c;
+    }
+
+    /// <summary>
+    /// Fills the context from a live raid. A read that throws ends the sampling for this frame: what was
+    /// read before it is kept, the rest stays at its default, and the failure is reported once per raid.
+    /// </summary>
+    void PollRaid(Client.Raid.RaidSession raid, AudioContext c)
+    {
+        c.Screen = AudioScreen.Raid;
+        string step = "session";   // what is being read, for the failure report
+        try
         {
-            c.Screen = AudioScreen.Raid; c.Mode = raid.Mode; var cl = raid.C; c.End = cl.End?.Reason;
+            c.Mode = raid.Mode; var cl = raid.C; c.End = cl.End?.Reason;
             c.Locking = cl.Own.Lock != 0; c.Overheated = cl.Own.Overheated; c.Boost = raid.Boosting;
             if (raid.Mode == Client.Raid.ViewMode.Pilot)
                 c.Rcs = Input.IsActionPressed("strafe_left") || Input.IsActionPressed("strafe_right") || Input.IsActionPressed("strafe_up")
                     || Input.IsActionPressed("strafe_down") || Input.IsActionPressed("roll_left") || Input.IsActionPressed("roll_right");
+            step = "ships";
             if (cl.Ships.TryGetValue(cl.MyShip, out var own))
             {
                 // The byte throttle maps to 0..1; for example, 128 → about 0.5.
@@ -109,6 +131,7 @@
                 // marks combat; the -1 guards skip the first sample.
                 if (_prevHull >= 0 && hp < _prevHull - 0.01f || _prevShield >= 0 && cl.Own.Shield < _prevShield - 0.5f) _lastCombat = _t;
                 _prevHull = hp; _prevShield = cl.Own.Shield;
+                step = "layout";
                 var lay = raid.World?.Layout;
                 if (lay != null)
                 {
@@ -121,17 +144,16 @@
                     foreach (var poi in lay.Pois) if (poi.Kind is Sim.PoiKind.Mothership or Sim.PoiKind.Wreck && poi.Pos.DistanceTo(p) < poi.Radius + 1200) c.WreckNear = true;
                 }
             }
-            // Combat time is only reported inside a raid; elsewhere it stays infinite.
-            c.SinceCombat = _t - _lastCombat;
         }
-        else if (Live(Report) != null) c.Screen = AudioScreen.Report;
-        else if (Live(Hangar) is { } h)
-        {   // Builder, crafting and inventory tabs are the calm hangar.
-            // With no tabs, this counts as the busy hangar.
-            c.Screen = h.Tabs?.GetCurrentTabControl() is Client.Hangar.BuilderTab or Client.Hangar.CraftingTab or Client.Hangar.InventoryTab
-                ? AudioScreen.HangarCalm : AudioScreen.Hangar;
+        catch (System.Exception e)
+        {
+            // Polled every frame, so a lasting failure must not repeat its report.
+            if (_failedRaid != _raidId)
+                GD.PushError($"Audio: sampling raid {_raidId} failed at step '{step}', values not read stay at their defaults: {e}");
+            _failedRaid = _raidId;
         }
-        else if (Live(Login) != null) c.Screen = AudioScreen.Login;
-        return c;
+        // Combat time is only reported inside a raid; elsewhere it stays infinite. It needs no raid
+        // data, so it is set even when the sampling above failed.
+        c.SinceCombat = _t - _lastCombat;
     }
 }
